Only the processor keeps a record of its recent readings, so a widget can draw a minute-long graph of CPU load and of nothing else. Memory, graphics load, temperature and the download and upload speeds are given only as the latest value, and any view that wants a graph of them would have to gather and trim its own copy every second. Stats should keep the last minute of each of these readings, oldest first, in the same way it does for the processor. Where the PC does not report graphics load or temperature, that second should show as missing.

Right now `Sample` keeps one rolling record, `_history`, and it holds only CPU readings. Each time a CPU reading is computed, the value is appended and the oldest one is dropped once the count passes 60. `CpuHistory` exposes it, and the widget code draws a line through those points with a divisor of 59.0 to spread them across the width. Every other reading, `MemoryUsed`, `Gpu`, `Temperature`, `Down` and `Up`, is overwritten each second, so the past is lost. The gap is not a bug in the arithmetic. The class simply has one history and many readings.

I want each of the other readings to have the same kind of minute-long record, exposed read-only and oldest first, so graphs for memory, network, graphics and temperature can sit next to the CPU one without every view keeping its own list. Stats is shared and counts its listeners. A history kept inside a single view would start empty each time that view opens, and two views would keep two copies.

The trimming rule is the one thing that has to stay identical across all of them, so I move it into a small generic helper that appends and then removes index 0 while the count is above a single constant of 60. The CPU branch uses the same helper, which keeps `CpuHistory` exactly as it is. The literal 60 in `Sample` goes away and the constant takes its place, so a later change to the window length happens in one spot. I considered a small ring-buffer type, but `RemoveAt(0)` on a list of sixty doubles once a second costs nothing worth mentioning. A new type would also need its own `IReadOnlyList` implementation just to keep the property shapes the same as `CpuHistory`.

Graphics load and temperature are nullable, and they stay null for good once `_noGpu` or `_noTemperature` is set. I record them as `double?` and add a value every sample, null included. Their histories then stay aligned in time with the sample clock, and a graph can show a gap rather than squeezing the remaining points together. Skipping nulls would make a series of ten readings look like a full minute. Both are recorded after `ReadGpu` and `ReadTemperature` run, just before `Changed` fires, so a listener always sees the history already holding the value it reads from the property.

Memory is recorded right after `MemoryUsed` is computed, inside the try. Down and Up are recorded only inside the branch that actually computes a speed. The first sample after start sets the `_net` baseline and does not yield a speed, just as the first CPU sample only sets `_cpu`. Recording a 0 there would add a false dip at the left edge of the graph. So at the start the network histories run one entry behind memory, which matches how CPU already behaves.

An exception partway through the try block, for example from `GetIPStatistics`, skips whatever comes after it in that block. Memory may be recorded while Down and Up are not. That is the same partial update the properties already get, and it is logged as before. I do not try to pad the missing entries. A history that is briefly shorter is more honest than a copied value.

Two examples. With CPU, after 61 samples `CpuHistory` holds 60 entries now and still holds 60 afterwards, with the same values, because the helper applies the same "above 60, drop the first" rule. With the network, a second sample where the summed received bytes grew by 1,500,000 over exactly one second gives `Down` = 1,500,000 today and leaves no trace after the next tick. With the change, `DownHistory` becomes [1500000] and `MemoryHistory` already holds two readings. On a desktop without ACPI thermal zones, `Temperature` is null, and `TemperatureHistory` fills with nulls at one per second up to 60.

Nothing that callers use today changes. `CpuHistory`, its type and its contents are the same. The properties keep their names and types, `Changed` still fires once per sample, and `Listen`'s counting is untouched. The new collections are added as read-only properties beside the readings they belong to, documented the way `CpuHistory` is, with a note that graphics and temperature hold null where the PC did not report them. The histories are not cleared when the last listener stops. That matches `_history` today, and deciding otherwise would change what `CpuHistory` shows after a widget is reopened.

A test, probably by driving `Sample` through `Listen` with stubbed native readings, should pin down several things. Every history stops at 60 entries and keeps the newest. The network histories get no entry for the baseline sample. The graphics and temperature histories grow by one entry per sample, with null once the PC has been found not to report them. Each entry equals the property's value at the moment `Changed` fires.

@@ -18,7 +18,10 @@
     public static Stats Shared { get; } = new();
 
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private const int HistoryLength = 60;
     private readonly List<double> _history = [];
+    private readonly List<double> _memoryHistory = [], _downHistory = [], _upHistory = [];
+    private readonly List<double?> _gpuHistory = [], _temperatureHistory = [];
     private int _listeners;
     private (long idle, long busy) _cpu;
     private (long down, long up, DateTime at) _net;
@@ -36,10 +39,16 @@
     public IReadOnlyList<double> CpuHistory => _history;
     /// <summary>0 to 1.</summary>
     public double? Gpu { get; private set; }
+    /// <summary>The last 60 readings of Gpu, oldest first; null where the PC did not report it.</summary>
+    public IReadOnlyList<double?> GpuHistory => _gpuHistory;
     /// <summary>°C.</summary>
     public double? Temperature { get; private set; }
+    /// <summary>The last 60 readings of Temperature, oldest first; null where the PC did not report it.</summary>
+    public IReadOnlyList<double?> TemperatureHistory => _temperatureHistory;
     /// <summary>0 to 1.</summary>
     public double MemoryUsed { get; private set; }
+    /// <summary>The last 60 readings of MemoryUsed, oldest first.</summary>
+    public IReadOnlyList<double> MemoryHistory => _memoryHistory;
     public ulong MemoryTotal { get; private set; }
     public ulong MemoryFree { get; private set; }
     public bool HasBattery { get; private set; }
@@ -51,6 +60,10 @@
     /// <summary>Bytes a second over every network adapter that is up.</summary>
     public double Down { get; private set; }
     public double Up { get; private set; }
+    /// <summary>The last 60 readings of Down, oldest first. The first reading only sets the baseline and adds none.</summary>
+    public IReadOnlyList<double> DownHistory => _downHistory;
+    /// <summary>The last 60 readings of Up, oldest first. The first reading only sets the baseline and adds none.</summary>
+    public IReadOnlyList<double> UpHistory => _upHistory;
 
     private Stats() => _timer.Tick += (_, _) => Sample();
 
@@ -100,8 +113,7 @@
                 if (_cpu != default && total > 0)
                 {
                     Cpu = Math.Clamp((double)(busy - _cpu.busy) / total, 0, 1);
-                    _history.Add(Cpu);
-                    if (_history.Count > 60) _history.RemoveAt(0);
+                    Record(_history, Cpu);
                 }
                 _cpu = (idle, busy);
             }
@@ -110,6 +122,7 @@
             MemoryTotal = all;
             MemoryFree = free;
             MemoryUsed = all > 0 ? 1 - (double)free / all : 0;
+            Record(_memoryHistory, MemoryUsed);
 
             long down = 0, up = 0;
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -127,6 +140,8 @@
             {
                 Down = Math.Max(0, (down - _net.down) / seconds);
                 Up = Math.Max(0, (up - _net.up) / seconds);
+                Record(_downHistory, Down);
+                Record(_upHistory, Up);
             }
             _net = (down, up, now);
 
@@ -142,7 +157,16 @@
         }
         Gpu = ReadGpu();
         Temperature = ReadTemperature();
+        Record(_gpuHistory, Gpu);
+        Record(_temperatureHistory, Temperature);
         Changed?.Invoke();
+    }
+
+    /// <summary>Adds a reading, dropping the oldest once the history holds more than HistoryLength.</summary>
+    private static void Record<T>(List<T> history, T value)
+    {
+        history.Add(value);
+        if (history.Count > HistoryLength) history.RemoveAt(0);
     }
 
     /// <summary>The 3D engines' utilisation summed over every process that uses them.</summary>
